The form tests pin down the colour rules almost only with pure primaries picked on the first slot. Several rules are never exercised. Nothing checks a gradient that changes green and blue together, starts above zero or falls towards a darker colour. Nothing checks an even-length three-colour split, the dialog on the second and third slots, or what clearing the third colour leaves behind. A mistake in any of these paths would go unnoticed. I want cases covering each of these rules, worked out by hand from the same step rules the existing cases use.

The form's colour logic has several rules: one colour wraps the whole text, two colours step per character, and three colours split at half the length. The two nearby gradient cases open the dialog on button1 with black and on button2 with pure red, and the three-colour case adds pure magenta on button4. Every expected value in those cases moves one channel upwards from zero. A step computed on the wrong channel, or one that overflows or truncates wrongly when the second colour is below the first, would still give exactly those hex strings. That is the gap I want to close, along with a few slot-handling paths that are only exercised on button1.

The rule I read from the existing expectations is that character j of n moves the first colour towards the second by difference times (j + 1) / n, in integer arithmetic. With black to red over four steps this gives 3f, 7f, bf and ff. I take it that the same formula applies to each channel on its own, starting from the first colour rather than from zero. That is probably how the form computes it, but I should pick values where the rule cannot be confused with a neighbouring one. A step computed as difference / n first and then multiplied would give 3f, 7e, bd, fc instead, which the existing expectations already rule out.

To avoid depending on rounding I choose colours whose differences divide evenly by the number of steps. From (10, 20, 30) to (50, 100, 150) the differences are 40, 80 and 120. Over "abcd" each quarter is exact, giving (20, 40, 60), (30, 60, 90), (40, 80, 120) and (50, 100, 150). In hex these are 14283c, 1e3c5a, 285078 and 326496. Today no gradient case steps more than one channel, so this is the first check that all channels are stepped independently. It is also the first check that a moving channel's start offset is added, not assumed to be zero.

The falling case swaps the two colours. Here the difference is negative: -40 * 1 / 4 is exactly -10 in C#, so integer truncation cannot move the values. The expected runs are 285078, 1e3c5a, 14283c and 0a141e. The last one also confirms that small values are written with a leading zero, as six lowercase digits, matching the padded 3f0000 form that already appears.

For both two-colour cases I also check the preview. The existing case shows the RTF colour table listing each run's colour in order, and the body using \cf1, \cf2 for the later runs with the first run on the default index. So for the rising case the table should read \red20\green40\blue60; through \red50\green100\blue150;, and the body should read a\cf1 b\cf2 c\cf3 d. In the falling case I avoid any run that ends at pure black, so the table cannot be confused with a default colour.

For three colours the only split tested so far is seven characters, where half the length is 3, leaving 4. An even length is the natural next case: "abcd" should give 2 steps towards colour 2 and 2 towards colour 3. Picking black, (0, 200, 0) and black again makes the gradient rise and then fall. The first half gives 100 and 200 in green, that is 006400 and 00c800. The second half starts from 200 and moves by -200 in halves, giving 100 and 0, that is 006400 and 000000. Two characters should give one step to each colour, 00c800 then 000000. This pins the half-length split on an even count and the falling direction inside the three-colour path as well.

The dialog path is exercised only on button1 as far as these cases go, apart from button2 and button4 being set with OK in the gradient cases. I want a case showing that each colour button opens its own dialog and stores its own colour. It also checks that cancel and a right mouse-up on the other buttons leave their colours alone. After setting red, green and blue on the three slots, a single character must take colour 3, which gives 0000ff. That follows the same reasoning as the ff00ff for "x" at the end of the three-colour case.

The preset menu is exercised mainly on button4 and button1. A case that gives button1 and button4 the terran preset and button2 the zerg preset should find each button showing its own swatch. I compare against the menu item's BackColor rather than hard-coding the zerg value, since the menu swatch is what the preset loop already treats as the truth. Clearing button4 afterwards should leave buttons 1 and 2 untouched. It should also turn a single character into full colour 2, since one step of one is the whole difference. The expected hex for that comes from the swatch's ARGB masked to its low 24 bits and printed as six lowercase hex digits.

Clearing is tested for slot 2 falling back to one colour, but never for slot 3 falling back to two. I set black, red and magenta with the dialog and first confirm that "x" gives ff00ff. Then I clear button4 and expect "ab c" to give exactly what two colours give from the start: 3f0000, 7f0000, an untagged space, then ff0000. This shows that a cleared third slot drops out of the branch choice rather than lingering as a colour.

One more gap is that the output box is only shown to keep its old value when no branch applies. Nothing checks that a valid run replaces the earlier output instead of appending to it, or that a colour picked between two runs is used by the next one. With the terran preset on button1, generating "ab" and then "cd" should leave exactly the single tag for "cd", and the preview text "cd". Picking pure red on button1 and generating again should give ff0000 and a one-entry colour table \red255\green0\blue0;.

The expected strings carry the escaped quotes the output uses, a backslash followed by a quote around the hex value. Writing that out for every run in these longer cases would bury the values under escaping. So I add a small static helper next to the other helpers that builds one run from a hex string and its text. I leave the existing assertions as they are, since rewriting them gains nothing and could only loosen them by accident.

I considered folding the new checks into the existing cases, for instance appending the falling gradient to the rising one. Separate cases are better here. A fresh form starts with no slots set, while a case that reuses slots would depend on the order of earlier dialogs. Each rule also gets its own name when it fails.

One point to keep in mind is that the dialog must return the exact colour it was opened on for values like (10, 20, 30) and (0, 200, 0), not only for primaries. The helper sets the dialog's Color before raising the mouse-up, and the OK path already stores it on the button. The new cases assert the resulting output directly, so a colour that drifted in the dialog would show up as a failure rather than pass silently.

None of this changes the form or the helpers' behaviour. Dialog, Menu, Generate and Preview are used exactly as the existing cases use them. The only addition outside the test methods is the run-building helper, and no existing check is dropped or weakened.

@@ -49,6 +49,27 @@
         }
 
         [Fact]
+        public void EveryColourButtonOpensItsOwnDialog()
+        {
+            Assert.True(Dialog("button1", MouseButtons.Left, Color.FromArgb(255, 0, 0), true));
+            Assert.True(Dialog("button2", MouseButtons.Left, Color.FromArgb(0, 255, 0), true));
+            Assert.True(Dialog("button4", MouseButtons.Left, Color.FromArgb(0, 0, 255), true));
+
+            Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), Control<Button>("button1").BackColor.ToArgb());
+            Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), Control<Button>("button2").BackColor.ToArgb());
+            Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), Control<Button>("button4").BackColor.ToArgb());
+
+            // A cancel or a right mouse-up on the other slots leaves them as they are.
+            Assert.True(Dialog("button2", MouseButtons.Left, Color.FromArgb(9, 9, 9), false));
+            Assert.False(Dialog("button4", MouseButtons.Right, Color.FromArgb(9, 9, 9), true));
+            Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), Control<Button>("button2").BackColor.ToArgb());
+            Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), Control<Button>("button4").BackColor.ToArgb());
+
+            // With all three set, a single character takes colour 3.
+            Assert.Equal(Tag("0000ff", "x"), Generate("x"));
+        }
+
+        [Fact]
         public void PresetGoesToTheRightClickedSlotOnly()
         {
             Menu("button4", "colorTerranLabelToolStripMenuItem");
@@ -77,6 +98,26 @@
         }
 
         [Fact]
+        public void EachSlotTakesOnlyItsOwnPreset()
+        {
+            Menu("button1", "colorTerranLabelToolStripMenuItem");
+            Menu("button2", "colorZergLabelToolStripMenuItem");
+            Menu("button4", "colorTerranLabelToolStripMenuItem");
+
+            int terran = Control<ToolStripMenuItem>("colorTerranLabelToolStripMenuItem").BackColor.ToArgb();
+            int zerg = Control<ToolStripMenuItem>("colorZergLabelToolStripMenuItem").BackColor.ToArgb();
+            Assert.Equal(terran, Control<Button>("button1").BackColor.ToArgb());
+            Assert.Equal(zerg, Control<Button>("button2").BackColor.ToArgb());
+            Assert.Equal(terran, Control<Button>("button4").BackColor.ToArgb());
+
+            // Clearing colour 3 keeps the other two, and one character then takes all of colour 2.
+            Menu("button4", "clearColorToolStripMenuItem");
+            Assert.Equal(terran, Control<Button>("button1").BackColor.ToArgb());
+            Assert.Equal(zerg, Control<Button>("button2").BackColor.ToArgb());
+            Assert.Equal(Tag((zerg & 0xFFFFFF).ToString("x6"), "x"), Generate("x"));
+        }
+
+        [Fact]
         public void ClearColorResetsOnlyThatSlot()
         {
             Menu("button1", "colorTerranLabelToolStripMenuItem");
@@ -87,6 +128,21 @@
             Assert.NotEqual(Color.FromArgb(245, 140, 70), Control<Button>("button2").BackColor);
             Assert.Equal(Color.FromArgb(155, 255, 190), Control<Button>("button1").BackColor);
             Assert.Equal("<c val=\\\"9bffbe\\\">ab</c>", Generate("ab"));
+        }
+
+        [Fact]
+        public void ClearingTheThirdColourFallsBackToTwo()
+        {
+            Dialog("button1", MouseButtons.Left, Color.FromArgb(0, 0, 0), true);
+            Dialog("button2", MouseButtons.Left, Color.FromArgb(255, 0, 0), true);
+            Dialog("button4", MouseButtons.Left, Color.FromArgb(255, 0, 255), true);
+            Assert.Equal(Tag("ff00ff", "x"), Generate("x"));
+
+            Menu("button4", "clearColorToolStripMenuItem");
+
+            // The same steps as with only two colours set from the start.
+            Assert.Equal(Tag("3f0000", "a") + Tag("7f0000", "b") + " " + Tag("ff0000", "c"), Generate("ab c"));
+            Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), Control<Button>("button2").BackColor.ToArgb());
         }
 
         [Fact]
@@ -98,6 +154,21 @@
             Assert.Equal("a b", Control<RichTextBox>("richTextBox1").Text);
             Assert.Contains(@"{\colortbl \red155\green255\blue190;}", Preview());
             Assert.Contains(@"\fs24 a b\par", Preview());
+        }
+
+        [Fact]
+        public void EachGenerateReplacesTheEarlierOutput()
+        {
+            Menu("button1", "colorTerranLabelToolStripMenuItem");
+            Generate("ab");
+
+            Assert.Equal(Tag("9bffbe", "cd"), Generate("cd"));
+            Assert.Equal("cd", Control<RichTextBox>("richTextBox1").Text);
+
+            // A colour picked between runs is used by the next one.
+            Dialog("button1", MouseButtons.Left, Color.FromArgb(255, 0, 0), true);
+            Assert.Equal(Tag("ff0000", "cd"), Generate("cd"));
+            Assert.Contains(@"{\colortbl \red255\green0\blue0;}", Preview());
         }
 
         [Fact]
@@ -114,6 +185,29 @@
         }
 
         [Fact]
+        public void TwoColoursStepEveryChannelFromTheFirstColour()
+        {
+            Dialog("button1", MouseButtons.Left, Color.FromArgb(10, 20, 30), true);
+            Dialog("button2", MouseButtons.Left, Color.FromArgb(50, 100, 150), true);
+
+            // Each channel moves by its own difference times (j + 1) / 4: 40, 80 and 120 in quarters.
+            Assert.Equal(Tag("14283c", "a") + Tag("1e3c5a", "b") + Tag("285078", "c") + Tag("326496", "d"), Generate("abcd"));
+            Assert.Contains(@"{\colortbl \red20\green40\blue60;\red30\green60\blue90;\red40\green80\blue120;\red50\green100\blue150;}", Preview());
+            Assert.Contains(@"\fs24 a\cf1 b\cf2 c\cf3 d\par", Preview());
+        }
+
+        [Fact]
+        public void TwoColoursStepDownwardsToALowerSecondColour()
+        {
+            Dialog("button1", MouseButtons.Left, Color.FromArgb(50, 100, 150), true);
+            Dialog("button2", MouseButtons.Left, Color.FromArgb(10, 20, 30), true);
+
+            Assert.Equal(Tag("285078", "a") + Tag("1e3c5a", "b") + Tag("14283c", "c") + Tag("0a141e", "d"), Generate("abcd"));
+            Assert.Equal("abcd", Control<RichTextBox>("richTextBox1").Text);
+            Assert.Contains(@"{\colortbl \red40\green80\blue120;\red30\green60\blue90;\red20\green40\blue60;\red10\green20\blue30;}", Preview());
+        }
+
+        [Fact]
         public void ThreeColoursSplitAtHalfTheLength()
         {
             Dialog("button1", MouseButtons.Left, Color.FromArgb(0, 0, 0), true);
@@ -125,6 +219,19 @@
                 + "<c val=\\\"ff003f\\\">d</c><c val=\\\"ff007f\\\">e</c><c val=\\\"ff00bf\\\">f</c><c val=\\\"ff00ff\\\">g</c>",
                 Generate("abcdefg"));
             Assert.Equal("<c val=\\\"ff00ff\\\">x</c>", Generate("x"));
+        }
+
+        [Fact]
+        public void ThreeColoursRiseAndFallOnAnEvenLength()
+        {
+            Dialog("button1", MouseButtons.Left, Color.FromArgb(0, 0, 0), true);
+            Dialog("button2", MouseButtons.Left, Color.FromArgb(0, 200, 0), true);
+            Dialog("button4", MouseButtons.Left, Color.FromArgb(0, 0, 0), true);
+
+            // 4 characters: 2 up to colour 2 (100, 200), 2 back down to colour 3 (100, 0).
+            Assert.Equal(Tag("006400", "a") + Tag("00c800", "b") + Tag("006400", "c") + Tag("000000", "d"), Generate("abcd"));
+            // 2 characters: one step to each colour.
+            Assert.Equal(Tag("00c800", "a") + Tag("000000", "b"), Generate("ab"));
         }
 
         [Fact]
@@ -162,6 +269,14 @@
             Control<TextBox>("textBox1").Text = text;
             Control<Button>("button3").PerformClick();
             return Control<TextBox>("textBox2").Text;
+        }
+
+        /// <summary>
+        /// One coloured run of the generated text, written as the output writes it.
+        /// </summary>
+        static string Tag(string hex, string text)
+        {
+            return "<c val=\\\"" + hex + "\\\">" + text + "</c>";
         }
 
         /// <summary>
